Grenade failures are hard to notice and sometimes cost the player. If the thrower is inactive, the item is spent although nothing can fly. If the explosion effect is not assigned, the blast depends on spawning it, so targets probably take no damage. A missing grenade model, a missing icon and a tagged target without an Actor all pass without a word.

Keep the item when it cannot be thrown, let an explosion do its damage without its effect, and log a warning naming the cause in each of these cases. A missing icon should be reported only once per item.

Several things can go wrong between using a grenade and its damage landing, and the present code either says nothing about them or lets them spoil more than they should. Two cases change the outcome for the player: an inactive thrower and an unassigned explosion effect. Three others are only silent: no grenade model, no icon, and a tagged target that has no Actor. I want the first two to fail in a sensible way and all five to name their cause in the log.

The inactive thrower comes first because it loses an item. UseItem begins by lowering numberOwned when it is above zero, before anything has established that a throw is possible. The flight is a coroutine on the thrower, and Unity refuses to start one on an inactive game object. With numberOwned at 2 and an inactive thrower, the present lines leave 1 and no grenade flies. With the check placed ahead of the count, the value stays 2, a warning names the item and the thrower, and the method returns.

For that check I use activeInHierarchy on the thrower's game object and not the component's enabled state. Unity starts coroutines on a disabled behaviour as long as its object is active, so testing enabled would refuse throws that work today. An object that is active itself but sits under an inactive parent also cannot run a coroutine, and activeInHierarchy covers that case where activeSelf would not.

The explosion effect is the more serious dependency. The spawned effect is not just decoration: its object is handed to SortList.GetTargetsInRangeSorted as the point distances are measured from. If explodeFxPrefab is unset, the present line passes null to PrefabSpawner.Spawn, which probably throws, and then no target is ever looked up. Returning early with a message would be tidier than an exception, but it would still let a missing visual cancel the damage. What the lookup needs is an object at the right position, so an empty one placed there does the job.

Take a grenade landing at (0, 0, 5) with a live target three units away, a radius of 4 and a damage of 60. The range argument is 16 and the squared distance is 9, so the target belongs in the blast. Without the effect, the present lines probably stop at the spawn and the target loses nothing. With the new lines a warning says explodeFxPrefab is not set, an empty object is put at (0, 0, 5), and the same lookup runs with the same 16. When the prefab is set, the spawn call is the same as now.

That empty object has to go away again, because nothing else would remove it and every blast would leave another one in the scene. I remove it through PrefabSpawner.Destroy directly after the sorted list is built, since its position is not needed after that. A real effect is not touched there, so its lifetime remains whatever it is now. It is worth checking that PrefabSpawner.Destroy accepts an object it did not spawn. The strike goes through the same explode method with its own name, damage and radius, so it gains the same behaviour without any change to its call.

The model already has a fallback: when Resources.Load gives no GameObject, an empty object named after the item is used. That is the right outcome, because the grenade can still travel, but the player sees nothing and the log gives no hint why. I keep the fallback and turn the conditional expression into two branches so the second can warn. The cast also yields null when an asset of another type has that name, so the message speaks of a missing prefab and not of a missing file.

In the target loop, one condition skips both a dead actor and an object with no Actor at all. Those are different situations. A dead actor in range is ordinary play and should stay quiet, while a tagged object without an Actor is most likely a setup mistake. I split the condition so only the second one warns, with the name of the object. Both are still skipped, so who gets hurt does not change.

The icon needs a little more care. GetIcon returns null when pickup_grenade is missing or is not a Texture2D, and callers must keep getting that null. A user interface probably asks for the icon over and over, perhaps every frame, so a warning on each call would bury everything else. A bool on the item remembers that the message has been given. An instance field is enough, as ExpendableItemFacade adds a grenade object of its own and a fresh item may reasonably report once more.

Tests should pin down the outcomes more than the wording. An inactive thrower leaves numberOwned at 2 when it starts at 2, and an active one brings it to 1. With explodeFxPrefab unset, a live target inside the radius still loses health and no extra object remains once Unity has processed the removal. A dead actor gives no warning, an object without an Actor gives one, and two calls to GetIcon with no texture both return null but log a single warning.

@@ -14,6 +14,9 @@
 	private const int GRENADE_DAMAGE = 60;
 	private const float GRENADE_RADIUS = 4.0f;
 
+	// The icon may be asked for every frame, so a missing one is only reported once.
+	private bool missingIconReported = false;
+
 	public override string GetName()
 	{
 		return "Grenade";
@@ -21,6 +24,14 @@
 
 	public override void UseItem(Actor playerActor, Transform aimTarget)
 	{
+		// The flight is a coroutine on the thrower, which cannot start while the thrower is inactive.
+		// This is checked first, so that an item that is not thrown is not spent either.
+		if (!playerActor.gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("ExpendableItem: [" + GetName() + "] not thrown, [" + playerActor.name + "] is inactive");
+			return;
+		}
+
 		// Items used from a pickup were never counted, so only an owned one is spent.
 		if (numberOwned > 0)
 		{
@@ -40,7 +51,16 @@
 	private IEnumerator throwGrenade(Vector3 start, Vector3 target, string[] targetTags)
 	{
 		GameObject model = Resources.Load(GetName()) as GameObject;
-		GameObject grenade = model != null ? PrefabSpawner.Spawn(model, start, Quaternion.identity) : new GameObject(GetName());
+		GameObject grenade;
+		if (model != null)
+		{
+			grenade = PrefabSpawner.Spawn(model, start, Quaternion.identity);
+		}
+		else
+		{
+			Debug.LogWarning("ExpendableItem: no prefab named [" + GetName() + "] in Resources, it will fly unseen");
+			grenade = new GameObject(GetName());
+		}
 
 		float time = 0;
 		while (time < FLIGHT_TIME)
@@ -60,21 +80,44 @@
 	/// <summary>
 	/// Every live target with one of targetTags within radius of position takes the damage. The
 	/// explosion effect is spawned first and also serves as the point that distances are taken from.
+	/// Without an effect an empty object marks that point, so the damage is still dealt.
 	/// </summary>
 	public static void explode(string itemName, Vector3 position, string[] targetTags, int damage, float radius)
 	{
-		GameObject explosion = PrefabSpawner.Spawn(ResourceLoader.Instance.explodeFxPrefab, position, Quaternion.identity);
+		GameObject explosion;
+		bool hasEffect = ResourceLoader.Instance.explodeFxPrefab != null;
+		if (hasEffect)
+		{
+			explosion = PrefabSpawner.Spawn(ResourceLoader.Instance.explodeFxPrefab, position, Quaternion.identity);
+		}
+		else
+		{
+			Debug.LogWarning("ExpendableItem: [" + itemName + "] explodes without effect, explodeFxPrefab is not set");
+			explosion = new GameObject(itemName + " explosion");
+			explosion.transform.position = position;
+		}
 
 		List<GameObject> targets = new List<GameObject>();
 		PrefabSpawner.FindGameObjectsWithTags(targetTags, ref targets);
 		List<GameObjectAndDistance> targetsInRange = SortList.GetTargetsInRangeSorted(targets, explosion, radius * radius, true);
+
+		// Nothing else would remove the empty object.
+		if (!hasEffect)
+		{
+			PrefabSpawner.Destroy(explosion);
+		}
 
 		Debug.Log("ExpendableItem: [" + itemName + "] exploded at " + position + " with [" + targetsInRange.Count + "] targets in range");
 
 		foreach (GameObjectAndDistance target in targetsInRange)
 		{
 			Actor actor = target.objectInQuestion.GetComponent<Actor>();
-			if (actor == null || actor.IsDead)
+			if (actor == null)
+			{
+				Debug.LogWarning("ExpendableItem: [" + itemName + "] cannot hurt [" + target.objectInQuestion.name + "], it has no Actor");
+				continue;
+			}
+			if (actor.IsDead)
 			{
 				continue;
 			}
@@ -85,6 +128,12 @@
 
 	public override Texture2D GetIcon()
 	{
-		return Resources.Load("pickup_grenade") as Texture2D;
+		Texture2D icon = Resources.Load("pickup_grenade") as Texture2D;
+		if (icon == null && !missingIconReported)
+		{
+			missingIconReported = true;
+			Debug.LogWarning("ExpendableItem: no texture named [pickup_grenade] in Resources for the icon of [" + GetName() + "]");
+		}
+		return icon;
 	}
 }
